The spinning shield in the setup wizard reads as a flat tangle of lines instead of a solid shape. Every edge is drawn at the same brightness and every corner dot at the same size and opacity. Edges are also painted in a fixed list order, so an edge on the far side can end up on top of one in front. The shield should show its depth: parts facing the viewer bright, crisp and on top, and parts behind fainter and smaller. The control's size, colours, speed and timer behaviour stay as they are.

The paint routine rotates six corners at plus and minus `size` on each axis. It rotates them about X, then Y, then Z, and then projects each one with `depthScale = distance / (distance + z2 + 40)`. A larger `z2` means a smaller scale, so positive `z2` is the far side of the shape and negative `z2` is the near side. After that point the routine drops `z2` entirely. The twelve edges are drawn from a fixed `edges` table, each with the same two pens at alpha 200 and 70. The six dots are filled with one opaque brush, each 5 px across. The only depth cue left is the slight size change from the perspective divide. On an 80 by 75 control with a shape about 23 px in radius, that change is too weak to read.

The underlying problem is twofold. First, there is no depth-dependent styling, so front and back edges look identical. Second, the draw order has no relation to depth. Both pens are translucent and the glow is 3.5 px wide, so a far edge drawn after a near one lays its glow over the near line. That is exactly the kind of overlap that makes the wireframe ambiguous about which way it is turning.

I want to keep each corner's rotated depth instead of throwing it away. I will store `z2` in a small `depth` array alongside `projected`, inside the same loop. Everything else can then be derived from it. I will not re-derive depth from the projected scale, because `z2` is already the exact quantity and costs nothing to keep.

From depth I need a normalized nearness between 0 and 1. Each corner lies exactly `size` from the centre, so its rotated `z2` stays within plus or minus `size`. The mapping `(size - z) / (2 * size)` gives 1 for a corner pointing straight at the viewer, 0.5 for one in the screen plane, and 0 for one pointing straight away. I will clamp the result to 0..1 anyway. Float rounding in the sines and cosines could push it a hair outside, and an alpha outside 0..255 would make `Color.FromArgb` throw in the middle of a paint. A small static helper keeps that mapping in one place. A second helper blends an alpha from a far value to a near value.

For the draw order I will use the painter's approach. Each edge gets a sort key equal to the mean depth of its two corners, and the edges are drawn farthest first. `Array.Sort(keys, items)` from System already does keyed sorting of a parallel array and sorts ascending. Negating the mean depth therefore puts the farthest edge first without a custom comparer. The `edges` table is rebuilt on every paint, so sorting it in place is harmless. The index pairs themselves do not change, only their order.

I considered a real hidden-line pass that decides face by face whether an edge is occluded. For a convex octahedron that is possible. But it would make edges pop in and out as faces turn edge-on, which looks worse at this size than a smooth fade. Mean-depth ordering plus alpha is continuous in the angles, so the animation stays smooth from tick to tick. `Array.Sort` is not stable, so edges with exactly equal mean depth may swap order between frames. Equal depth means they are the same distance away, so nothing visible depends on which comes first.

For the pens I keep the two existing `Pen` objects and set their `Color` for each edge, instead of creating twenty-four pens per frame. The line blends from alpha 60 at the far end to 200 at the near end. The glow blends from 15 to 70. The near values equal today's constants, so a front edge looks exactly as every edge does now. The RGB parts and pen widths stay the same. Only the alpha varies. The glow-then-line order within each edge also stays, and its comment remains true.

The dots follow the same idea. I build an order of the six corner indices sorted farthest first using negated depths, again with `Array.Sort`. Then I fill each dot with an alpha from 110 to 255 and a diameter from 3 px to 6 px. The existing comment says that subtracting half the 5 px size centres the dot. That no longer holds, so the comment needs to describe the variable diameter. The offset becomes half of whatever diameter the corner gets. The brush is reused by setting `vertexBrush.Color`, just as with the pens.

Here is a worked example at the very first paint, when all three angles are 0. The rotation is then the identity, so corner 4 at (0, 0, -26) has `z2 = -26` and corner 5 at (0, 0, 26) has `z2 = 26`. The other four corners sit at `z2 = 0`. Today every edge gets alpha 200 and glow 70, and every dot is 5 px and opaque. With the new lines, edge 0–4 has a mean depth of -13 and a nearness of 39/52 = 0.75. Its line alpha is 60 + (int)(140 × 0.75) = 165 and its glow alpha is 15 + (int)(55 × 0.75) = 56. Edge 0–5 has a mean depth of 13 and a nearness of 0.25, so its line alpha is 95 and its glow alpha is 28. An edge such as 0–2 sits at a mean depth of 0, giving line 130 and glow 42. The four edges touching corner 4 sort after the four touching corner 5, so the front half is painted over the back half.

For the dots in that same frame, corner 4 is drawn last, 6 px across and fully opaque at alpha 255. Corner 5 is drawn first, 3 px across at alpha 110. The four corners in the screen plane get 4.5 px at alpha 110 + (int)72.5 = 182. The perspective positions are untouched, because `projected` is computed exactly as before. The depth cue is therefore added on top of the existing projection rather than replacing it.

Edge cases are few. Nearness is clamped, so alpha can never leave 0..255 and diameters stay between 3 and 6 px. Resizing the control does not matter, because `size` is still the fixed 26 and the centre is still half the client size. The rising angles do not matter either, because only their sines and cosines are used. The sort keys are plain floats with no NaN source, since `size` is a nonzero constant. The timer, its 35 ms interval, the per-tick increments and the disposal path are all unaffected. The class header describes what a paint draws, so it should also say that edges and dots are drawn back to front and faded with distance.

Callers only construct the control and look it up by type in the wizard's control tree. No public member changes. The wizard's construction call and the test that finds the single `CyberShieldCanvas` keep working unchanged. The two new helpers are private static members, so nothing outside the class can come to depend on them.

A test should target the nearness mapping and the blend rather than pixels. At `z = -size` nearness is 1, at 0 it is 0.5, at `size` it is 0, and values slightly beyond the range clamp. The blend should return the far value at 0 and the near value at 1, so a front edge keeps alpha 200 and glow 70. If the test can reach `OnPaint` through a bitmap, it could render the initial frame and check two things. First, the pixel at the projected position of corner 4 should be brighter than the one at corner 5. Second, painting should not throw for a spread of angle values.

@@ -2,7 +2,8 @@
  * Draws a spinning wireframe octahedron in a small transparent Windows Forms control. A timer
  * advances three rotation angles and invalidates the control. Each paint rotates six axis-aligned
  * corners about X, then Y, then Z, projects them with a simple perspective divide, and draws
- * twelve edges and six dots. The timer lives as long as the control and is stopped when the
+ * twelve edges and six dots back to front, fading and shrinking whatever lies farther from the
+ * viewer so the shape reads with depth. The timer lives as long as the control and is stopped when the
  * control is disposed. Program.Main, the installer's entry point, runs the setup wizard.
  */
 using System;
@@ -56,6 +57,27 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Maps a rotated depth onto 0 for the farthest possible corner and 1 for the nearest.
+        /// Positive z2 shrinks the perspective scale, so it lies away from the viewer; z = -size
+        /// gives 1, z = 0 gives 0.5 and z = size gives 0. Clamped so rounding never leaves 0..1.
+        /// </summary>
+        private static float Nearness(float z, float size)
+        {
+            float t = (size - z) / (2f * size);
+            if (t < 0f) return 0f;
+            if (t > 1f) return 1f;
+            return t;
+        }
+
+        /// <summary>
+        /// Blends an alpha from its far value to its near value by nearness.
+        /// </summary>
+        private static int FadeAlpha(int far, int near, float nearness)
+        {
+            return far + (int)((near - far) * nearness);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -74,6 +96,8 @@
             };
 
             PointF[] projected = new PointF[6];
+            // Rotated depth of each corner before projection; positive is farther away.
+            float[] depth = new float[6];
             for (int v = 0; v < 6; v++)
             {
                 float x = vertices[v][0], y = vertices[v][1], z = vertices[v][2];
@@ -94,6 +118,7 @@
                 // center.
                 float depthScale = distance / (distance + z2 + 40);
                 projected[v] = new PointF(cx + x3 * depthScale, cy + y3 * depthScale);
+                depth[v] = z2;
             }
 
             // Indices into projected: both poles (0, 1) join the four equator corners, then
@@ -104,23 +129,50 @@
                 new int[] { 2, 4 }, new int[] { 4, 3 }, new int[] { 3, 5 }, new int[] { 5, 2 }
             };
 
+            // Painter's order: sort by the mean depth of each edge's two corners, farthest
+            // first, so nearer edges are drawn over the ones behind them. Array.Sort orders the
+            // keys ascending, so the keys are negated depths.
+            float[] edgeKeys = new float[edges.Length];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                edgeKeys[i] = -(depth[edges[i][0]] + depth[edges[i][1]]) / 2f;
+            }
+            Array.Sort(edgeKeys, edges);
+
             using (Pen neonLine = new Pen(Color.FromArgb(200, 0, 240, 255), 1.5f))
             using (Pen edgeGlow = new Pen(Color.FromArgb(70, 0, 245, 155), 3.5f))
             {
                 foreach (int[] edge in edges)
                 {
+                    // Near edges keep the full 200 / 70 alphas; far ones fade to 60 / 15.
+                    float t = Nearness((depth[edge[0]] + depth[edge[1]]) / 2f, size);
+                    neonLine.Color = Color.FromArgb(FadeAlpha(60, 200, t), 0, 240, 255);
+                    edgeGlow.Color = Color.FromArgb(FadeAlpha(15, 70, t), 0, 245, 155);
                     // The wide translucent glow goes first so the thin line is drawn on top.
                     g.DrawLine(edgeGlow, projected[edge[0]], projected[edge[1]]);
                     g.DrawLine(neonLine, projected[edge[0]], projected[edge[1]]);
                 }
             }
 
+            // Dots follow the same back-to-front order; near corners are larger and opaque.
+            int[] dotOrder = { 0, 1, 2, 3, 4, 5 };
+            float[] dotKeys = new float[6];
+            for (int v = 0; v < 6; v++)
+            {
+                dotKeys[v] = -depth[v];
+            }
+            Array.Sort(dotKeys, dotOrder);
+
             using (SolidBrush vertexBrush = new SolidBrush(Color.FromArgb(255, 0, 245, 155)))
             {
-                for (int v = 0; v < 6; v++)
+                foreach (int v in dotOrder)
                 {
-                    // Subtracting half the 5 px size centers the dot on the corner.
-                    g.FillEllipse(vertexBrush, projected[v].X - 2.5f, projected[v].Y - 2.5f, 5f, 5f);
+                    float t = Nearness(depth[v], size);
+                    vertexBrush.Color = Color.FromArgb(FadeAlpha(110, 255, t), 0, 245, 155);
+                    // Diameter runs from 3 px far to 6 px near; subtracting half of it centers
+                    // the dot on the corner.
+                    float dot = 3f + 3f * t;
+                    g.FillEllipse(vertexBrush, projected[v].X - dot / 2f, projected[v].Y - dot / 2f, dot, dot);
                 }
             }
         }
